A product term can only express a full crossing: a*b always expands to the constant, both operands and their interactions. A model where the right factor has meaning only inside the levels of the left one, written a/b, cannot be stated, because the right operand always gets a main effect of its own. Let callers ask for such a nesting when they build the term. The right operand must then appear only in interactions, even when the left operand brings its own constant. Equality must respect operand order for nestings, and the text must show "/" with unambiguous grouping. Existing crossings must behave as they do now.

What the class offers today is one operation. Expand starts its collection with the constant, then adds the expanded left operand and the expanded right operand without any condition, and only after that come the interactions. There is no way to tell it that the right operand should not stand on its own, so a caller who wants a/b gets a*b, with a main effect for b that the model does not mean to have.

The difference matters statistically. If the right factor is a batch number that restarts within each plant, then batch 1 in one plant has nothing to do with batch 1 in another, and a main effect for batch lumps them together. A nesting keeps the left main effect and lets the right factor act only through its interaction with the left one. That is the crossing minus one term, so this class is the natural place for it.

I consider a separate term class and decide against it. It would need its own term kind or would have to share the product kind, and it would repeat nearly all of the expansion. The only real differences are one term left out, one symbol and one rule about operand order. A boolean held by the product term covers that. The two-argument constructor stays and hands over false, so everything that builds a crossing today still does. I know that PolynomialTerm builds its powers with that two-argument form, and it must keep getting full crossings.

Take a+b as the left operand and c as the right one, with all three plain terms. The present lines add the constant, then a+b, then c, then a:c and b:c. With the nesting asked for, the new lines add the constant, then a+b, then a:c and b:c. Built the old way, the same pair still yields all five additions in the same order.

Leaving out the right operand is not enough by itself, though. Suppose the left operand is itself the crossing a*b. Its expansion begins with the constant, so the left union holds the constant beside a, b and a:b. The loop over the left members interacts each of them with the right term, including the constant. The interaction of a constant with c is probably just c, or something that behaves like it in the design matrix, and that would bring back exactly the main effect the nesting is meant to drop.

So a nesting has to skip the constant among the members of the left union. I put that test into a small helper, Interacts, which both left-union loops ask, whether the right side is a union or a single term. It answers true for every member when the term is a crossing, so crossings keep all the interactions they have. For (a*b)/c the interactions become a:c, b:c and a:b:c, while the left operand's own constant stays in the collection as part of that operand.

The helper compares with ModelTerm.Constant through Equals, because the file already compares terms that way and already uses that constant as the first entry. This rests on the constant being recognised by its own Equals, which is probably so but has to be checked. It also looks only at direct members of the left union. The collection probably flattens unions that are added to it; if it does not, a deeper operand such as ((a*b)*c)/d would hide a constant one level down, and that is worth one test.

I leave constants on the right side alone. In a/(b*c) the right expansion contains a constant too, but its interaction with a can only give something like a again, which the collection holds anyway. It does not restore a main effect of b or c. The crossing already forms the same interaction, so nothing new arises there.

There is also a choice about what nesting in a union means. Some formula notations read (a+b)/c as a+b plus the single term a:b:c. The comment in Expand describes every left-right pair for unions, and I keep to that: each left member is paired with the right operand. It is the smaller departure from how this class already works, and the constructor's summary says so, so that nobody has to guess.

Equality needs two adjustments. At present a product equals another when the operands match in either order. A nesting and a crossing of the same operands expand differently, so they must never be equal, and I compare the flags first. Between two nestings, a/b and b/a keep different main effects, so the swapped comparison must apply to crossings only. For a crossing the outcome is the same as before: a*b still equals b*a.

The text takes more care than swapping one character. Today only a union operand is wrapped in parentheses, and a*(b*c) prints as a*b*c, which is harmless because the grouping does not change the set of terms. With "/" in play, grouping does matter. Read from left to right, a/b*c means (a/b)*c, so a/(b*c) has to keep its parentheses, and so does a*(b/c). A product on the left needs none, since that is how the text reads anyway.

Checking only whether the right operand is itself a nesting would miss one case. The right operand (b/c)*d is a crossing at the top, yet it prints as b/c*d. Placed after a*, it would read a*b/c*d, which is a different model. The helper ShowsNesting therefore follows the left operands down and reports whether a slash stands outside parentheses. A slash deeper on the right side is already wrapped by the same rule when that part prints. The result here is a*(b/c*d), and a*(b*c) still prints as a*b*c.

A test should pin the members and their order for (a+b) with c in both forms, and for (a*b)/c that c is absent as a term of its own. It should check that a/b equals another a/b but neither b/a nor a*b, in both directions, and that a*b still equals b*a. For the text I want (a+b)/c, a/(b*c), a*(b/c), a*(b/c*d) and the unchanged a*b*c for a right-grouped crossing. These cover every place where the flag changes the outcome.

@@ -1,7 +1,9 @@
 /*
- * Represents the full crossing a*b of two terms. Expand expands both sides and returns a
- * collection of the constant, each side, and every pairwise interaction between their members.
- * Equals accepts either operand order. ToString parenthesizes union operands.
+ * Represents the full crossing a*b of two terms, or the nesting a/b of the right term within the
+ * left one. Expand expands both sides and returns a collection of the constant, each side, and
+ * every pairwise interaction between their members; a nesting leaves out the right side on its
+ * own. Equals accepts either operand order for a crossing only. ToString parenthesizes union
+ * operands, and a product on the right where a nesting makes the grouping matter.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,23 @@
     {
         ModelTerm left;
         ModelTerm right;
+        // True for the nesting a/b, false for the full crossing a*b.
+        bool nested;
 
         public ProductTerm(ModelTerm l, ModelTerm r)
+            : this(l, r, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the crossing l*r or, when nested is true, the nesting l/r. A nesting has no main
+        /// effect for r: r only appears in its interactions with each member of l.
+        /// </summary>
+        public ProductTerm(ModelTerm l, ModelTerm r, bool nested)
         {
             this.left = l;
             this.right = r;
+            this.nested = nested;
         }
 
         public override ModelTermKind Kind
@@ -34,9 +48,12 @@
         {
             if (other == null || other.Kind != ModelTermKind.Product) { return false; }
             ProductTerm pr = other as ProductTerm;
-            // Operand order does not matter: a*b equals b*a.
+            // A crossing never equals a nesting, even over the same operands.
+            if (this.nested != pr.nested) { return false; }
             if (this.left.Equals(pr.left) && this.right.Equals(pr.right)) { return true; }
-            if (this.left.Equals(pr.right) && this.right.Equals(pr.left))
+            // Operand order does not matter for a crossing: a*b equals b*a. It does for a nesting,
+            // since a/b and b/a keep different main effects.
+            if (!this.nested && this.left.Equals(pr.right) && this.right.Equals(pr.left))
             {
                 return true;
             }
@@ -51,14 +68,18 @@
                 expandCategorical, allowRankDeficientEncoding);
             ModelTerm r = this.right.Expand(
                 expandCategorical, allowRankDeficientEncoding);
-            // The collection always starts with the constant term and both expanded operands,
-            // before any interactions are added.
+            // The collection always starts with the constant term and the expanded left operand,
+            // before any interactions are added. The expanded right operand comes next, except in
+            // a nesting, where it has no main effect.
             ModelTermCollection c = new ModelTermCollection(4);
             c.Add(ModelTerm.Constant);
             c.Add(l);
-            c.Add(r);
+            if (!this.nested)
+            {
+                c.Add(r);
+            }
             // Unions on both sides give every left-right pair: (a+b)*(c+d) adds a:c, a:d, b:c and
-            // b:d.
+            // b:d. A nesting skips a constant on the left.
             if (l.Kind == ModelTermKind.Union)
             {
                 ModelTermCollection lmc = l as ModelTermCollection;
@@ -68,6 +89,7 @@
                     for (int i = 0; i < lmc.Count; i++)
                     {
                         ModelTerm ii = lmc[i];
+                        if (!this.Interacts(ii)) { continue; }
                         for (int j = 0; j < rmc.Count; j++)
                         {
                             ModelTerm jj = rmc[j];
@@ -78,10 +100,13 @@
                 else
                 {
                     // Only the left side is a union, so each of its members is interacted with the
-                    // single right term.
+                    // single right term, again skipping a constant in a nesting.
                     for (int i = 0; i < lmc.Count; i++)
                     {
-                        c.Add(ModelTerm.Interaction(lmc[i], r));
+                        if (this.Interacts(lmc[i]))
+                        {
+                            c.Add(ModelTerm.Interaction(lmc[i], r));
+                        }
                     }
                 }
             }
@@ -101,8 +126,26 @@
             return c;
         }
 
+        // Whether a member of the expanded left union is interacted with the right operand. In a
+        // nesting the constant is not, as that would bring back the right main effect.
+        bool Interacts(ModelTerm member)
+        {
+            return !this.nested || !member.Equals(ModelTerm.Constant);
+        }
+
+        // Whether the text of this term has a "/" outside any parentheses. Only the left operand
+        // needs a look, because a nesting on the right is always parenthesized.
+        bool ShowsNesting()
+        {
+            if (this.nested) { return true; }
+            ProductTerm pl = this.left as ProductTerm;
+            return pl != null && pl.ShowsNesting();
+        }
+
         /// <summary>
-        /// Joins the operands with "*", wrapping union operands in parentheses, e.g. (a+b)*c.
+        /// Joins the operands with "*", or with "/" for a nesting, wrapping union operands in
+        /// parentheses, e.g. (a+b)*c. A product on the right is wrapped as well where a nesting
+        /// makes the grouping matter, e.g. a/(b*c) and a*(b/c).
         /// </summary>
         public override string ToString()
         {
@@ -113,11 +156,13 @@
             }
             string thisStr = leftStr;
             leftStr = this.right.ToString();
-            if (this.right.Kind == ModelTermKind.Union)
+            ProductTerm pr = this.right as ProductTerm;
+            if (this.right.Kind == ModelTermKind.Union
+                || (pr != null && (this.nested || pr.ShowsNesting())))
             {
                 leftStr = "(" + leftStr + ")";
             }
-            return thisStr + "*" + leftStr;
+            return thisStr + (this.nested ? "/" : "*") + leftStr;
         }
     }
 }
